Skill cards in the config screen can come up wrong without leaving any trace. If the Config package has no picture for a skill's ID, power, property or level, that slot is just empty. If the game runs in a language the card has no label page for, it keeps whatever page it had. A card built while the config state machine does not exist says nothing either. Please make each of these cases show up as a console warning with enough detail to find the bad data, without flooding the console when lists redraw. What the cards display must not change.

The card picks its four pictures by building a resource name from the skill's values and asking UIPackage.GetItemURL for it in the Config package. That lookup does not throw when the item or the package is missing; it returns null, and the null goes straight into the loader's url. The result is a slot with no picture and nothing in the console. Since the names come from data, a new skill row or a raised level cap is enough to produce a name that nobody has drawn art for.

Two other spots in the setup are equally quiet. The language switch has cases that set selectedIndex, the last of them Japanese with page 2, and no default, so any language outside those cases falls through and the label keeps its current page. And the result of GetFsm for ConfigControl is stored without a look at whether anything came back. My understanding is that it returns null when no such machine has been created, and the card keeps that null. The drag handler relies on the field, so the failure would probably surface much later, when someone drags the card, far from its cause.

For the pictures I route all four lookups through one small method, GetConfigIconURL, which makes the same GetItemURL call, warns if the answer is null or empty, and returns the answer untouched. Checking at each of the four assignments would repeat the same condition and message four times. Checking the loaders afterwards would be worse, because by then the resource name, which is the useful part of the message, is gone. Returning the url as it is means the loader receives exactly what it receives today, so I am not introducing a placeholder picture or any other visible change.

Take a skill with ID 12 and level 3 where the package has card12 but no level3. Under the present lines skillIcon gets a proper url, level.url is set to null, and nothing is logged. With the new lines both urls are the same as before, and the console says that no 'level3' item was found in the Config package for skill 12. Somebody can go from that line directly to either the missing art or the wrong level value.

Repetition is the main risk. The redraw happens on every SkillInfo assignment, and CardList assigns it to each cell it takes from the pool, so one missing picture would be logged again every time the list is filled. The language and state machine warnings would likewise come once per constructed card. I therefore keep a static set of messages already logged and only log when Add reports a new one. The set is shared by all cards because the problems belong to the data or the setup, not to a single cell. It stays small, since it only holds distinct problems.

Using the message text itself as the key has a consequence I accept: if level3 is missing, each different skill at level 3 gets its own line. That is helpful, as it shows which cards are affected, and it is bounded by the number of skills. I leave the serial out of the message, because that would make every owned copy of a skill look like a fresh problem.

For the language I add a default branch that names the language and the page the label is left on, and sets nothing. With Korean, for instance, the page is unchanged as it is now, but the warning explains why the label is in the wrong language. For the state machine I only warn and do not change how a drag behaves; deciding what a drag should do without one is a separate question. I use Debug.LogWarning from UnityEngine, which is enough here, and the set needs System.Collections.Generic.

A test should pin down that a skill whose level picture is missing yields one warning containing the resource name and the skill ID, that assigning the same skill again yields no second one, and that a skill with all its pictures yields none. It should also confirm that an unlisted language leaves selectedIndex alone while warning once. Because the set is static, such tests need distinct skill IDs or resource names so that one case does not silence another.

@@ -4,6 +4,7 @@
  * in the shop state. It listens for the "OnSkillUpdate" network event, refreshes itself when its
  * own skill's serial is updated, and unregisters on Dispose.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -57,6 +58,12 @@
     {
         base.ConstructFromXML(xml);
         iFsm = GameEntry.GetComponent<FsmComponent>().GetFsm<ConfigControl>();
+        if (iFsm == null)
+        {
+            // The drag handler reads iFsm, so without this the problem only shows up on the
+            // first drag.
+            ReportOnce("CardItem: no ConfigControl state machine exists, dragging this card will fail.");
+        }
 
         isNew = GetController("isNew");
         skillIcon = GetChild("skillIcon").asLoader;
@@ -112,21 +119,49 @@
             case GameFramework.Localization.Language.Japanese:
                 language.selectedIndex = 2;
                 break;
+            default:
+                ReportOnce("CardItem: no label page for language " + GameEntry.GetComponent<LocalizationComponent>().Language
+                    + ", staying on page " + language.selectedIndex + ".");
+                break;
 
 
         }
         KBEngine.Event.registerOut("OnSkillUpdate", this, "UpdateSkill");
     }
 
+    /// <summary>
+    /// Warnings already logged by any card, so redraws and pooled cells do not repeat them.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    static void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    string GetConfigIconURL(string resName)
+    {
+        string url = UIPackage.GetItemURL("Config", resName);
+        // A failed lookup does not throw, it only leaves the loader without a picture.
+        if (string.IsNullOrEmpty(url))
+        {
+            ReportOnce("CardItem: no '" + resName + "' item found in the Config package for skill " + skillInfo.skillID + ".");
+        }
+        return url;
+    }
+
     void onSetSkillInfo()
     {
         // Resource names are built from the skill's values. For example, skill ID 12 loads
         // "card12" from the Config package.
-        skillIcon.url = UIPackage.GetItemURL("Config", "card" + skillInfo.skillID);
+        skillIcon.url = GetConfigIconURL("card" + skillInfo.skillID);
 
-        power.url = UIPackage.GetItemURL("Config", "power" + skillInfo.GetPower());
-        property.url= UIPackage.GetItemURL("Config", "property" + skillInfo.GetProperty());
-        level.url= UIPackage.GetItemURL("Config", "level" + skillInfo.skillLevel);
+        power.url = GetConfigIconURL("power" + skillInfo.GetPower());
+        property.url = GetConfigIconURL("property" + skillInfo.GetProperty());
+        level.url = GetConfigIconURL("level" + skillInfo.skillLevel);
         fare.text = skillInfo.GetFare() + "";
         skillName.text = skillInfo.GetName();
         description.text = skillInfo.GetDescription();
